The task model tests only ever check one step of a recurrence. Each rule is asked for a single next due date, and completing a repeating task is checked for just its first follow-up. Nothing shows that a series keeps going correctly once the first occurrence has passed. That leaves several cases untested: the second chosen weekday inside a week, the second chosen day inside a month, the last Friday of a short month, and completing a follow-up that is itself a repeat. The tests should follow each rule through several successive occurrences, both through the calculator and through the repository.

Today `Next` builds one task with `Repeating`, passes it to `DueDateCalculator.nextDueDate` and keeps the date. Every date assertion in `NextDueDateFollowsEachRule` is therefore a single hop from a hand-picked start. The hops are well chosen. From Friday 4 January with Monday|Friday every two weeks, the next date is Monday 14 January. From 20 January with the 15th-and-last mask, it is 31 January, and from 31 January it is 15 March. Still, one hop never proves what happens from the date the calculator itself produced. A rule that skips the wrong amount after landing on the first chosen day of a week, or that treats the 15th as the end of the month, passes all of these checks.

What is missing is a way to walk a rule forward. I want a small helper next to `Next` that takes a start, the rule fields and a count. It feeds each due date the calculator returns back in as the due date of a fresh `Repeating` task, and it collects the dates. Feeding back the full returned value rather than only its `.Date` keeps whatever time the calculator carries. `Repeating` reads `due.Hour` and `due.Minute` and sets them before computing UTC, as its comment requires, so the series stays on the same clock time either way. The helper returns an array, so xUnit's `Assert.Equal` can compare a whole expected series in one call and show every date when one differs.

I keep `Next` as it is rather than rewriting it through the new helper with a count of one. The existing single-hop assertions read well, and changing their shape adds nothing.

For the series themselves I only pick cases whose dates follow from the rules as the existing comments describe them, and I work them out from the calendar. 1 January 2030 is a Tuesday, so 4 January is a Friday, and the Mondays and Fridays after it are 14, 18 and 28 January and 1 February. Under the present code only the 14th is checked. The new case pins down that from Monday the 14th the calculator stays in the same active week for Friday the 18th, and only then skips a week. Monday and Friday fall in the same week whether weeks start on Sunday or Monday, so the case does not depend on that convention.

For the day-of-month mask, stepping from 20 January gives 31 January and then 15 March, as today. The next two steps should give 31 March, still inside March, and then 15 May, with April skipped by the two-month step. The 31 March step is the interesting one. The calculator has to see that the month it just landed in still has a set day left, instead of jumping straight to the next active month.

For the last Friday, 1 February 2030 is a Friday, so 28 February is a Thursday and that month's last Friday is the 22nd. This is a case where the last Friday is not in the final seven days counted from the 31st, so it catches any arithmetic that assumes a 31-day month. March's is the 29th, as the existing comment says, and 1 April is a Monday, which makes 26 April the last Friday. For the third Monday, February and March 2030 both start on a Friday, so their Mondays are the 4th, 11th and 18th. April starts on a Monday, so its third Monday is the 15th. That gives 21 January, 18 February, 18 March and 15 April.

I add the given-period month case: 31 January every two months should stay on the 31st, giving 31 March, 31 May and 31 July. All three are 31-day months, so no clamping question arises and the assertion depends only on the step being applied to the date just reached. I deliberately avoid a one-month step from the 31st. Whether the day recovers after 28 February is a design question these tests should not decide. I also add the Saturday-every-second-week case that is already checked once, continued to 5 and 19 April 2031.

The past-due test gets a second look too. It checks that six days ago plus three two-day steps lands on today. Under the new helper with a count of two, the series should be today and then today plus two days. That shows the catch-up logic in `nextDueDate` hands back a date that then steps normally. A date of exactly today must not be treated as still overdue and repeated. If the calculator returned today again, the second element would be `DateTime.Today` instead of `DateTime.Today.AddDays(2)`, and the test would say so plainly.

The repository side has the same gap. `CompletingARepeatingTaskMakesOneFollowUp` completes the original twice and checks that exactly one follow-up exists, due 31 March at 9:30 with the rule copied and a `Repeated` count of 0. It never completes that follow-up. Since `GetTasksAsList().Single()` there returns the open follow-up while the completed original still exists through `GetTask`, the list probably holds only open tasks. I rely on that in a new test. It inserts the same 31 January 9:30 task, completes it, takes the single open task, and completes that. Then it expects the single open task to be a different row, due 31 May 2030 at 9:30 and carrying the same rule, step and period. It also expects the second task to read back as complete. This pins down that a follow-up is a full repeating task, not a one-off copy. It also rules out a second completion that reuses or reopens the earlier row.

I considered putting these series into the existing tests. But `NextDueDateFollowsEachRule` is already long, and mixing single hops with series would make a failure harder to place. A separate `SuccessiveDueDatesFollowEachRule` fact reads as what it is. The new repository test also stays separate from the existing completion test, because that one is about double completion and this one is about continuation.

The file header describes `Repeating` and `Next` by name, so I extend it with a sentence about the new helper, so the description of the support functions stays complete. The new calculator test does not touch the database, so it does not call `Fresh`, in line with the header's rule. The new repository test does call it.

A sample under the present lines: the only check from Friday 4 January with Monday|Friday every two weeks is 14 January. With the new lines, the same start gives the series 14 January, 18 January, 28 January and 1 February. Likewise, the last-Friday rule from 1 January today yields only 25 January, and with the new lines it yields 25 January, 22 February, 29 March and 26 April. No existing assertion is loosened or removed, and no production code changes.

@@ -3,7 +3,9 @@
  * how completing a repeating task creates its follow-up, how local date and time are stored and
  * read back, and how RepeatSelector describes a rule. Repeating builds an unsaved task with the
  * rule fields set and its UTC date computed; Next passes it to nextDueDate and keeps only the
- * date. Tests that touch the database start from Fresh, while the pure date tests do not.
+ * date. Occurrences follows a rule over several steps, feeding each due date found back in as the
+ * due date of the next task. Tests that touch the database start from Fresh, while the pure date
+ * tests do not.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,21 @@
     static DateTime Next(DateTime due, Recurrance rule, int freq, int aux)
     {
         return DueDateCalculator.nextDueDate(Repeating(due, rule, freq, aux)).Date;
+    }
+
+    /// <summary>
+    /// Follows a rule for count steps: each due date found becomes the due date of the next task,
+    /// and only the dates are returned, in order.
+    /// </summary>
+    static DateTime[] Occurrences(DateTime due, Recurrance rule, int freq, int aux, int count)
+    {
+        var dates = new DateTime[count];
+        for (var i = 0; i < count; i++)
+        {
+            due = DueDateCalculator.nextDueDate(Repeating(due, rule, freq, aux));
+            dates[i] = due.Date;
+        }
+        return dates;
     }
 
     [Fact]
@@ -67,10 +84,37 @@
     }
 
     [Fact]
+    public void SuccessiveDueDatesFollowEachRule()
+    {
+        // Every two months from 31 January stays on the 31st, as March, May and July all have one.
+        Assert.Equal(new[] { new DateTime(2030, 3, 31), new DateTime(2030, 5, 31), new DateTime(2030, 7, 31) },
+            Occurrences(new DateTime(2030, 1, 31), Recurrance.GIVEN_PERIOD, 2, (int)Period.Month, 3));
+        // Monday and Friday every second week: both days of an active week come up before a week
+        // is skipped.
+        Assert.Equal(new[] { new DateTime(2030, 1, 14), new DateTime(2030, 1, 18), new DateTime(2030, 1, 28), new DateTime(2030, 2, 1) },
+            Occurrences(new DateTime(2030, 1, 4), Recurrance.DAYS_OF_WEEK, 2, (int)(Days.Monday | Days.Friday), 4));
+        Assert.Equal(new[] { new DateTime(2031, 3, 22), new DateTime(2031, 4, 5), new DateTime(2031, 4, 19) },
+            Occurrences(new DateTime(2031, 3, 8), Recurrance.DAYS_OF_WEEK, 2, (int)Days.Saturday, 3));
+        // The 15th and the last day every second month: both days of March come before May.
+        var fifteenthAndLast = (1 << 14) | (1 << 31);
+        Assert.Equal(new[] { new DateTime(2030, 1, 31), new DateTime(2030, 3, 15), new DateTime(2030, 3, 31), new DateTime(2030, 5, 15) },
+            Occurrences(new DateTime(2030, 1, 20), Recurrance.DAYS_OF_MONTH, 2, fifteenthAndLast, 4));
+        // February 2030 ends on a Thursday, so its last Friday is the 22nd.
+        Assert.Equal(new[] { new DateTime(2030, 1, 25), new DateTime(2030, 2, 22), new DateTime(2030, 3, 29), new DateTime(2030, 4, 26) },
+            Occurrences(new DateTime(2030, 1, 1), Recurrance.DAYS_EACH_MONTH, (int)DayOfWeek.Friday, (int)WeekOfMonth.Last, 4));
+        // February and March 2030 begin on a Friday and April on a Monday.
+        Assert.Equal(new[] { new DateTime(2030, 1, 21), new DateTime(2030, 2, 18), new DateTime(2030, 3, 18), new DateTime(2030, 4, 15) },
+            Occurrences(new DateTime(2030, 1, 1), Recurrance.DAYS_EACH_MONTH, (int)DayOfWeek.Monday, (int)WeekOfMonth.Third, 4));
+    }
+
+    [Fact]
     public void AGivenPeriodInThePastLandsOnTodayOrLater()
     {
         // Six days ago plus three steps of two days lands exactly on today.
         Assert.Equal(DateTime.Today, Next(DateTime.Today.AddDays(-6), Recurrance.GIVEN_PERIOD, 2, (int)Period.Day));
+        // From there the series steps on normally: a due date of today is not overdue again.
+        Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(2) },
+            Occurrences(DateTime.Today.AddDays(-6), Recurrance.GIVEN_PERIOD, 2, (int)Period.Day, 2));
     }
 
     [Fact]
@@ -88,6 +132,23 @@
         // of 0, while the original task stays complete.
         Assert.Equal(new[] { 0, (int)Recurrance.GIVEN_PERIOD, 2, (int)Period.Month, 0 }, new[] { next.Complete, next.RecurranceRule, next.RepeatFreq, next.RepeatFreqAux, next.Repeated });
         Assert.Equal(1, TaskRepository.GetTask(task.Quest_Id).Complete);
+    }
+
+    [Fact]
+    public void CompletingEachFollowUpContinuesTheSeries()
+    {
+        Fresh();
+        var task = TaskRepository.Insert(Repeating(new DateTime(2030, 1, 31, 9, 30, 0), Recurrance.GIVEN_PERIOD, 2, (int)Period.Month));
+        TaskRepository.Complete(task);
+        var second = TaskRepository.GetTasksAsList().Single();
+        TaskRepository.Complete(second);
+        // Only the newest follow-up is still open, two steps on from the first due date and still
+        // at 9:30, while the one before it stays complete.
+        var third = TaskRepository.GetTasksAsList().Single();
+        Assert.NotEqual(second.Quest_Id, third.Quest_Id);
+        Assert.Equal(new DateTime(2030, 5, 31, 9, 30, 0), third.GetDateTimeLocal());
+        Assert.Equal(new[] { 0, (int)Recurrance.GIVEN_PERIOD, 2, (int)Period.Month }, new[] { third.Complete, third.RecurranceRule, third.RepeatFreq, third.RepeatFreqAux });
+        Assert.Equal(1, TaskRepository.GetTask(second.Quest_Id).Complete);
     }
 
     [Fact]
